J1850 is refused as soon as it is selected, and the message shaping behind it is unfinished: setting a separate source and destination address, or a header, leaves the message untouched. I want complete VPW request frames to be buildable into a message the caller supplies, with first header byte, target, source, payload and optional checksum, and without having to open the protocol. Addresses that do not fit in one byte should be rejected, not cut short. Selecting J1850 must go on failing as not implemented, because sending and receiving are still to come.

The constructor of Protocol_J1850 throws NotImplementedException straight away, so no instance ever exists. Behind it, the pieces that should shape a message are only partly there. The setAddress overload that takes a source and a destination has an empty body, and so does setHeader. addChecksum does real work, but it depends on the instance's checksum setting, so it cannot be used while the constructor refuses. Nothing around these methods joins the steps into a whole frame, and that is the gap I want to close first.

A VPW request starts with three bytes: a priority and type byte, the target address, then the source address. The first byte is 0x68 for functional addressing and 0x6c for physical addressing, and the two differ only in bit 0x04. setHeader already receives functionalTargetAddressing, which is exactly that choice, so the byte belongs there. It also receives a size, but this header has no length field, so the size goes unused and a comment says so.

Take source 0xF1, target 0x10, physical addressing, payload 01 00 and a fresh message whose DataSize is 0. Today setHeader and the two-address setAddress both return without touching it, so Data holds no header and DataSize is still 0. With the new code the first three bytes become 6c 10 f1 and DataSize becomes 3, after which the payload follows, giving 6c 10 f1 01 00 with DataSize 5. With a checksum requested, one more byte follows and DataSize is 6. The same call with functional addressing and target 0x33 from 0xF0 starts 68 33 f0.

The obvious first thought is to lift the exception and fill in the public sendMessage. I decide against that. Sending needs a message object to fill, and I have no established way of allocating one in this class; receiving has no behaviour here either. Both ConnectionPanel and ProtocolSelectPanel construct this class directly, and today they get a clear failure. If the constructor succeeded while sends went nowhere, the user would see a connection that silently does nothing. The throw therefore stays as it is, and a comment beside it states what is still missing.

Since no instance can be created, the frame builder has to be static to be of any use now. buildMessage takes the message, both addresses, the addressing mode, the payload and a checksum choice, and returns the payload's hex text from addPayload. The interface methods setAddress and setHeader stay as instance methods and go through the same static helpers, so there is one definition of the byte order and one of the first byte. The checksum step is divided the same way: addChecksum still consults the instance setting, and the code that appends the byte moves unchanged into a static helper that the builder can call as well.

For the addresses, a caller could pack both into the existing one-argument setAddress, passing 0x10F1 to get the pair above. That method writes a 16-bit value without knowing what the halves mean, though, and packing by shift and mask would turn a target of 0x133 into 0x33, which is a different module. The two-address path knows that each value must be one byte, so it throws an ArgumentException when either exceeds 0xff. 0xff itself is accepted. The one-argument overload keeps its present behaviour.

Order matters inside the builder. The addresses are written first because that is the step that can reject its input, and the check runs before any assignment, so a bad address leaves the message as it was. Writing them also sets DataSize to 3, which is where the payload has to begin, and it means a message that is reused starts over instead of growing. An empty payload simply leaves a header of three bytes. The checksum comes last because it covers everything from byte 0 up to DataSize.

Two limits are worth stating. The header bytes are the VPW ones; PWM requests use different first bytes, so that variant needs its own values before the class can serve it. Also, the checksum byte comes from SharedObjects.Misc.Utils.getChecksum, and a pass-thru device probably adds the J1850 CRC on its own, so whether a live connection should request this extra byte still has to be checked. For that reason the builder leaves the choice to its caller.

A test can call buildMessage directly with a message object. It should pin the physical and functional examples byte for byte, DataSize with and without the checksum, and a second build into the same message. It should also check that 0x100 as either address throws and leaves Data and DataSize alone. One more case should confirm that constructing the class still raises NotImplementedException, so that opening the protocol later is a deliberate step.

@@ -10,9 +10,15 @@
     public class Protocol_J1850 : Protocol_Common, SharedObjects.Protocol.IProtocolHandler, SharedObjects.Protocol.IMsgCallback {
         private readonly static string[] possibleAddressbits = { "8" };
 
+        // First header byte of a VPW request. The two differ only in the addressing bit, 0x04.
+        private const byte functionalRequestHeader = 0x68;
+        private const byte physicalRequestHeader = 0x6c;
+
         public Protocol_J1850(SharedObjects.ILogging iLogging, SharedObjects.Protocol.Protocols protocol, MessageHandler messageHandler, uint srcAddr, bool checksum,
             SharedObjects.GUI.IEnableButtons iEnableButtons)
             : base(iLogging, protocol, messageHandler, srcAddr, checksum, iEnableButtons) {
+            // buildMessage can shape a request, but allocating messages to send and handling
+            // received ones are still missing, so the protocol cannot be opened yet.
             throw new NotImplementedException("Protocol_J1850 is not implemented.");
         }
 
@@ -47,7 +53,19 @@
             return string.Empty;
         }
 
-        public void setAddress(ref SharedObjects.Api.IPassThruMsg txmsg, uint sourceAddress, uint destinationAddress) { }
+        public void setAddress(ref SharedObjects.Api.IPassThruMsg txmsg, uint sourceAddress, uint destinationAddress) {
+            writeAddresses(ref txmsg, sourceAddress, destinationAddress);
+        }
+
+        private static void writeAddresses(ref SharedObjects.Api.IPassThruMsg txmsg, uint sourceAddress, uint destinationAddress) {
+            if (sourceAddress > 0xff || destinationAddress > 0xff) {
+                throw new ArgumentException("J1850 source and destination addresses must fit in one byte.");
+            }
+            // The target comes before the source: source 0xF1 and target 0x10 give ?? 10 f1.
+            txmsg.Data[1] = (byte)destinationAddress;
+            txmsg.Data[2] = (byte)sourceAddress;
+            txmsg.DataSize = 3;
+        }
 
         public void setAddress(ref SharedObjects.Api.IPassThruMsg txmsg, uint address) {
             // Writes the address big-endian into bytes 1 and 2 and sets DataSize to 3, leaving
@@ -57,7 +75,30 @@
             txmsg.DataSize = 3;
         }
 
-        public void setHeader(ref SharedObjects.Api.IPassThruMsg txmsg, uint size, bool functionalTargetAddressing) { }
+        public void setHeader(ref SharedObjects.Api.IPassThruMsg txmsg, uint size, bool functionalTargetAddressing) {
+            // The header has no length field, so size is not used.
+            txmsg.Data[0] = requestHeader(functionalTargetAddressing);
+        }
+
+        private static byte requestHeader(bool functionalTargetAddressing) {
+            return functionalTargetAddressing ? functionalRequestHeader : physicalRequestHeader;
+        }
+
+        /// <summary>
+        /// Builds a complete VPW request in txmsg, replacing what it held, and returns the payload
+        /// as hex text. Static, so it can be used while the protocol itself cannot be opened.
+        /// </summary>
+        public static string buildMessage(ref SharedObjects.Api.IPassThruMsg txmsg, uint sourceAddress, uint destinationAddress,
+            bool functionalTargetAddressing, byte[] payload, bool withChecksum) {
+            // Addresses first: they may be rejected, and they set DataSize to the payload start.
+            writeAddresses(ref txmsg, sourceAddress, destinationAddress);
+            txmsg.Data[0] = requestHeader(functionalTargetAddressing);
+            string rtn = addPayload(payload, ref txmsg);
+            if (withChecksum) {
+                appendChecksumByte(ref txmsg);
+            }
+            return rtn;
+        }
 
         private static string addPayload(byte[] payload, ref SharedObjects.Api.IPassThruMsg txmsg) {
             string rtn = string.Empty;
@@ -77,10 +118,14 @@
 
         private void addChecksum(ref SharedObjects.Api.IPassThruMsg txmsg) {
             if (checksum) {
-                // Appends the low byte of a checksum computed over bytes 0 to DataSize.
-                int csum = SharedObjects.Misc.Utils.getChecksum(txmsg.Data, 0, txmsg.DataSize);
-                txmsg.Data[txmsg.DataSize++] = (byte)(csum & 0xff);
+                appendChecksumByte(ref txmsg);
             }
+        }
+
+        private static void appendChecksumByte(ref SharedObjects.Api.IPassThruMsg txmsg) {
+            // Appends the low byte of a checksum computed over bytes 0 to DataSize.
+            int csum = SharedObjects.Misc.Utils.getChecksum(txmsg.Data, 0, txmsg.DataSize);
+            txmsg.Data[txmsg.DataSize++] = (byte)(csum & 0xff);
         }
     }
 }
